Opening a single archive record in the viewer ignores the request for a single-cell layout. Drop accepts setLayoutTo1X, but only channels honour it, so a record that needs a new playlist lands in whatever grid is showing. Records should honour the option too, and a record that cannot be placed should leave the user on the grid scheme they had. Drops without the option must behave as they do today.

Drop takes setLayoutTo1X next to the nodes and the cell number, and its summary describes the switch to the single-cell scheme only in the sentence about channels. When an OpenRecord needs a new playlist, the code captures the current scheme in startLayout and goes straight to PlaceOnLayout, without ever looking at the flag. A caller who passes true with a record gets no error and no single-cell view; the argument is silently dropped. That is a gap in the option, since wanting one large picture makes at least as much sense for a specific record as for a whole channel.

I apply the single-cell scheme inside the record branch, between capturing startLayout and placing the playlist. That order matters: the comparison after a successful placement checks startLayout against the current scheme, so a switch made after the capture registers as a change, and the control panel is probably brought into line there. Capturing later would hide the switch. I could instead have callers change the scheme before calling Drop, but they cannot easily tell whether a new playlist will be needed, and the parameter already exists for this purpose.

Take a viewer on a four-cell scheme and one new record dropped with setLayoutTo1X set to true. At present PlaceOnLayout is called while the four-cell scheme is still current. With the change, the scheme whose CellListLength is 1 is applied first, and the playlist is placed on that. With the flag left at its default of false, both new conditions are skipped and the same calls happen as now. If no scheme has exactly one cell, FirstOrDefault gives null, and I leave the layout alone rather than apply nothing.

Failure needs its own care. Today a refused record has its playlist removed and the local set to null, and the method has not switched the scheme itself. Once it does, a refusal would strand the user on one cell while the control panel most likely still shows four. So in that branch I reapply startLayout, but only when the option was given, a starting scheme existed, and the current scheme really differs. The flag check keeps me from undoing a scheme change that PlaceOnLayout might make by itself in an ordinary drop. Whether reapplying a scheme also brings back what the other cells were playing depends on the layout controller and still has to be checked.

A test with a fake layout controller should pin down four cases: a new record with the flag on is placed while the one-cell scheme is current; the same drop with placement refused ends on the original scheme with the playlist removed; a set of schemes with no one-cell entry causes no ApplyLayout call before placement; and the flag off causes no ApplyLayout call from this branch. The summary also needs rewording, because it ties the option to channels alone and says nothing about restoring the scheme.

@@ -120,9 +120,12 @@
         #region IArchiveViewer
 
         /// <summary>
-        /// For a channel, an existing playlist is rewound to its first item. Otherwise a new one is
-        /// created, optionally after switching to the single-cell scheme, and placed at cellNumber;
-        /// if placing fails, it is removed again.
+        /// An existing playlist is rewound to its first item for a channel, or moved to the record's
+        /// start for a record. Otherwise a new one is created and placed at cellNumber; if placing
+        /// fails, it is removed again.
+        /// With setLayoutTo1X the single-cell scheme is applied before a new playlist is placed, for
+        /// channels and records alike. A record that cannot be placed then gets the previous scheme
+        /// put back.
         /// </summary>
         public virtual void Drop(IEnumerable<IViewerCommand> nodes, int cellNumber = -1, bool setLayoutTo1X = false )
         {
@@ -177,7 +180,18 @@
                         playlist = PlaylistHolder.CreatePlaylist(openRecord.Channel, WorkingInterval);
                         if (playlist != null)
                         {
+                            // captured before the single-cell switch, so that the switch counts as
+                            // a scheme change below and can be undone if placing fails
                             var startLayout = LayoutController.CurrentGridScheme;
+                            if (setLayoutTo1X)
+                            {
+                                var grid1x = LayoutController.GridSchemes.FirstOrDefault(gr => gr.CellListLength == 1);
+                                // without a single-cell scheme the record goes to the current layout
+                                if (grid1x != null)
+                                {
+                                    LayoutController.ApplyLayout(grid1x);
+                                }
+                            }
                             if (LayoutController.PlaceOnLayout(playlist, cellNumber))
                             {
                                 if (!Equals(startLayout, LayoutController.CurrentGridScheme))
@@ -189,6 +203,14 @@
                             {
                                 PlaylistHolder.RemovePlaylist(playlist);
                                 playlist = null;
+
+                                // The control panel was not told about the single-cell switch, so
+                                // go back to the scheme that was current before it.
+                                if (setLayoutTo1X && startLayout != null
+                                    && !Equals(startLayout, LayoutController.CurrentGridScheme))
+                                {
+                                    LayoutController.ApplyLayout(startLayout);
+                                }
                             }
                         }
                     }
